Panels always slide exactly 2000 units, whatever the size of the screen or the panel. On a very wide canvas that is too short: part of the panel is still in view when it vanishes on exit, or pops up on entry. On a small canvas it is too far, so much of the slide plays out of sight while the panel still counts as busy. Let designers set the travel per panel in the inspector, or have it follow the screen so the panel just clears the edge, with optional spare room for shadows. Existing panels must move as they do today.

Both slides build their far point the same way: originalAnchorPos plus origin times 2000. The number is a literal in each of the two tweens, so neither the inspector nor a caller can treat it as a distance. A caller could only pass a longer or shorter origin, which turns a direction into a disguised length. The callers I know of pass plain unit directions such as Vector3.left, Vector3.up and Vector3.down, and they should not have to care about screen size.

The fixed number fails in two directions. Take a panel 800 wide and 600 tall, centred on a canvas 3840 wide, leaving with origin (1,0,0). It ends with its centre at 2000, so its left edge sits at 1600 while the screen edge is at 1920. A strip 320 units wide is still in view when the completion callback runs Hide(), and the panel blinks out. On the way in the same strip appears at once, because the From() tween starts from that same point.

The opposite case is quieter. Put the same panel on a canvas 1080 tall and send it up. It is fully out of view after 540 plus 300, which is 840 units, yet it travels 2000. The remaining 1160 units are invisible motion. With the default slideDuration of 0.5 and the InOutQuad ease, the panel is gone from sight a little before the halfway point, but isBusy only clears at the end, so further slides are refused while nothing appears to happen.

The smallest step would be a serialized distance with 2000 as its default. I want that, since it gives a designer direct control and keeps the present motion, but on its own it only moves the guess into the inspector. One value cannot suit several aspect ratios. So I add a switch beside it, fitSlideToScreen, which works the distance out from the canvas at the moment of each slide. It is off by default, and panels already set up in scenes keep sliding 2000 units because the fields they have no saved value for take their initial values.

For the area to clear I choose the root canvas rather than the panel's direct parent. A panel may well sit in a container smaller than the screen, and clearing only that container would leave it visible beside it. The anchored position moves in the parent's local units, though, so I take the world corners of both the panel and the root canvas and convert them into the parent's space. That accounts for scaling between the canvas and the parent, and for the panel's own scale, without special cases.

Per axis the sum is simple: moving right, the distance is the screen's right edge minus the panel's left edge, plus the margin, and the other directions mirror it. Dividing by the component of origin means the result multiplied by origin lands exactly at the edge, even if origin is not unit length. For a diagonal direction, clearing one axis is enough to be out of view, so I take the smaller of the two. In the examples above the wide canvas now gives 1920 plus 400, or 2320, and the panel's left edge ends at 1920. The upward case gives 840 instead of 2000. Both figures are with a margin of 0.

The measurement has to describe the panel at rest, since the offset is added to originalAnchorPos. If something else has shifted the panel before a slide, its current corners would be off by that shift, so I correct the measured bounds by the difference between the rest and current anchored positions. I also clamp the distance at zero, so a panel already resting beyond the edge does not slide back towards the screen.

Some inputs have no sensible fit. Without a canvas above the panel, without a parent, or with an origin that has neither an x nor a y part, the code falls back to the fixed slideDistance. The margin exists because the corners describe only the panel's own rectangle: a shadow or a child that sticks out is not measured, and a designer can allow for it there. The measurement comes after onStart, so a callback that resizes the panel directly is taken into account, while a size that a layout pass settles later probably is not.

The duration stays as it is, so a fitted slide over a shorter distance moves more slowly in units per second. I think that is right, as slideDuration then describes motion the player can actually see, and it can be tuned per panel. The comment about origin (1,0,0) starting 2000 units to the right stops being generally true, so it has to be reworded, and the header should mention the new choice.

Tests should pin down that the defaults still give an offset of 2000 along origin for both entering and leaving, that the fitted case gives 2320 and 840 for the two examples, that the margin adds to them, that a diagonal uses the smaller axis distance, and that a zero origin or a missing canvas falls back without producing an infinite position.

@@ -3,7 +3,8 @@
  * using DOTween with unscaled time so the motion still runs when Time.timeScale is zero. Init
  * records the rest position once and marks the panel busy, and each tween's completion clears
  * isBusy. EnterFrom and ExitTo do nothing while isBusy is set. ExitTo hides the panel and restores
- * the rest position, so the next EnterFrom ends at the same place.
+ * the rest position, so the next EnterFrom ends at the same place. A slide covers slideDistance
+ * units, or just enough to clear the root canvas when fitSlideToScreen is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     [SerializeField] [Range(0, 2)] public float slideDuration = 0.5f;
     [SerializeField] [Range(0, 2)] public float flipDuration = 0.5f;
+
+    // Length of a slide in canvas units, also used when the screen cannot be measured.
+    [SerializeField] [Range(0, 10000)] public float slideDistance = 2000f;
+    // Works out the length of each slide from the root canvas instead of using slideDistance.
+    [SerializeField] public bool fitSlideToScreen = false;
+    // Extra room past the screen edge for shadows and the like, only used with fitSlideToScreen.
+    [SerializeField] [Range(0, 500)] public float slideMargin = 0f;
 
     public void Show()
     {
@@ -44,6 +52,50 @@
 
     }
 
+    // Offset from the rest position to the far end of a slide along origin.
+    Vector3 GetSlideOffset(Vector3 origin)
+    {
+        Transform parent = rectTransform.parent;
+        Canvas canvas = fitSlideToScreen ? GetComponentInParent<Canvas>() : null;
+        if (!canvas || !parent)
+            return origin * slideDistance;
+
+        Bounds screen = GetBoundsIn(parent, canvas.rootCanvas.GetComponent<RectTransform>());
+        Bounds panel = GetBoundsIn(parent, rectTransform);
+        // Measures the panel as if it were at its rest position, wherever it is now.
+        panel.center += originalAnchorPos - (Vector3)rectTransform.anchoredPosition;
+
+        // Clearing one axis is enough to be out of view, so the shorter way wins.
+        float distance = Mathf.Min(
+            GetClearance(origin.x, panel.min.x, panel.max.x, screen.min.x, screen.max.x),
+            GetClearance(origin.y, panel.min.y, panel.max.y, screen.min.y, screen.max.y));
+        if (float.IsInfinity(distance))
+            return origin * slideDistance;
+
+        return origin * Mathf.Max(0f, distance);
+    }
+
+    // Factor for direction that takes the panel past the screen edge on one axis; infinite when
+    // there is no movement on that axis.
+    float GetClearance(float direction, float panelMin, float panelMax, float screenMin, float screenMax)
+    {
+        if (direction > 0)
+            return (screenMax - panelMin + slideMargin) / direction;
+        if (direction < 0)
+            return (panelMax - screenMin + slideMargin) / -direction;
+        return float.PositiveInfinity;
+    }
+
+    static Bounds GetBoundsIn(Transform space, RectTransform target)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Bounds bounds = new Bounds(space.InverseTransformPoint(corners[0]), Vector3.zero);
+        for (int i = 1; i < corners.Length; i++)
+            bounds.Encapsulate(space.InverseTransformPoint(corners[i]));
+        return bounds;
+    }
+
     public void EnterFrom(Vector3 origin, System.Action onStart = null, System.Action onEnd = null)
     {
         if (isBusy)
@@ -55,8 +107,8 @@
         if (onStart != null)
             onStart();
         // From() makes the tween start at the offset point and end at the current anchored
-        // position; origin (1,0,0) starts the panel 2000 units to the right.
-        rectTransform.DOAnchorPos(originalAnchorPos + origin * 2000, slideDuration).From().SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
+        // position; origin (1,0,0) starts the panel to the right, as far as GetSlideOffset says.
+        rectTransform.DOAnchorPos(originalAnchorPos + GetSlideOffset(origin), slideDuration).From().SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
         {
             isBusy = false;
             if (onEnd != null)
@@ -73,7 +125,7 @@
         isOpen = false;
         if (onStart != null)
             onStart();
-        rectTransform.DOAnchorPos(originalAnchorPos + origin * 2000, slideDuration).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
+        rectTransform.DOAnchorPos(originalAnchorPos + GetSlideOffset(origin), slideDuration).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
         {
             Hide();
             // Putting the panel back at its rest position while it is hidden lets the next
